A cash row that carries both a debit and a credit amount passes validation today and is marked ready to upload, although it does not say which way the money moved. Please let a caller choose to have such rows failed, with a status comment that shows both amounts. A zero in the other column must not count as an amount. Validation stays as it is for anyone who does not ask for this.

The amount section of Validate looks at each column alone. If DebitAmount has text, it must parse as a decimal; the same goes for CreditAmount. Nothing compares the two results, and nothing could, because debitAmount and creditAmount are each declared inside their own if block and are gone once it closes. So a row with 500 in both columns adds no message here, and if nothing else is wrong with it, error stays empty and Status becomes NotStarted. For a single cash movement that is a contradictory row, and the user gets no hint of it.

I want this to be a choice and not a new fixed rule. BankOrCashForm, BankOrCashSettlementForm and UploaderForm all create the validator with a plain parameterless constructor, and some of their input may legitimately fill both columns; whether it does still has to be checked. A public boolean property, RequireSingleAmount, that starts out false leaves those three lines compiling and their rows judged as before, and a form that wants the stricter rule can set it in an object initializer. A constructor argument would also work, but it would need a default value or a second constructor to keep the existing calls valid.

The comparison has to be made on parsed values, not on the strings. Many sheets probably write 0 or 0.00 in the unused column, so testing for two non-blank strings would fail ordinary rows. I therefore move the two decimal declarations out of their if blocks, starting at zero, and compare both with zero after the parsing. A blank column keeps its zero, and decimal.TryParse sets its out value to zero on failure, so an unparsable amount yields only the message it already has. A negative amount is non-zero and counts as filled.

With the option on, debit 500 and credit 500 now give "debitAmountString (500) and creditAmountString (500) both hold a non-zero amount." and Status Failed, where today the same row gives an empty comment and NotStarted. Debit 500 with credit 0.00 adds nothing under either version, since 0.00 parses to zero. Debit 500 with credit abc gives only "creditAmountString is not a valid amount." in both. The message quotes the trimmed text from the row, so the user can find the figures as they were typed.

One detail is the shape of the comment text. The amount messages here do not end with a line break, and an earlier problem could leave error in the same state, so the new message first starts a fresh line when the text so far does not end with one. I leave the existing wording alone. Tests should pin down the 500/500 row with the option off and on, the 0.00 and blank counterparts with it on, an unparsable counterpart, and a row with another failure as well, to check that the new message stands on its own line.

@@ -17,6 +17,12 @@
 namespace PreProcessorUploader.Validator {
     public class CashValidator : BaseValidator {
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// When true, a row whose debit and credit amounts are both non-zero fails validation.
+        /// The default is false, which accepts such a row.
+        /// </summary>
+        public bool RequireSingleAmount { get; set; }
 
         public override void Validate(DataRow row, IEntityMetadata entityMetadata) {
             try {
@@ -59,19 +65,28 @@
 				}
 
 				// Each amount is parsed only when present, so one blank column is accepted as long
-				// as the other one has a value.
+				// as the other one has a value. A blank or unparsable amount is left at zero, so it
+				// does not count as filled in the single amount check below.
+				decimal debitAmount = 0;
 				if (!string.IsNullOrWhiteSpace(debitAmountString)) {
-					decimal debitAmount = 0;
 					if (!decimal.TryParse(debitAmountString, out debitAmount)) {
 						error += "debitAmountString is not a valid amount.";
 					}
 				}
 
+				decimal creditAmount = 0;
 				if (!string.IsNullOrWhiteSpace(creditAmountString)) {
-					decimal creditAmount = 0;
 					if (!decimal.TryParse(creditAmountString, out creditAmount)) {
 						error += "creditAmountString is not a valid amount.";
 					}
+				}
+
+				if (RequireSingleAmount && debitAmount != 0 && creditAmount != 0) {
+					// Not every earlier message ends its line, so start a new one where needed.
+					if (error.Length > 0 && !error.EndsWith(Environment.NewLine, StringComparison.Ordinal)) {
+						error += Environment.NewLine;
+					}
+					error += $"debitAmountString ({debitAmountString}) and creditAmountString ({creditAmountString}) both hold a non-zero amount." + Environment.NewLine;
 				}
 
 				string newStatus = string.IsNullOrWhiteSpace(error) ? "NotStarted" : "Failed";
